When a byte array is damaged part way through, the table reader reports the problem only once. The first request for the table throws, but if at least one record had already been read, asking again quietly returns a table with columns and no rows, and that empty table is then kept for good. Callers that retry, or ask for the CSV text after a failed build, mistake broken input for empty input. Failed reads should fail every time with the same kind of exception, start afresh if the array has since been repaired, and leave no unmanaged memory behind. Results for valid input must not change.

The trouble starts with how Load decides whether it has work to do. It tests whether columnList.Count is zero, and it also adds to columnList while it is still reading. One list therefore serves as both the data and the sign that the data is complete, and those two meanings come apart as soon as anything throws between the first Add and the end of the method.

Two places can throw after that first Add. A later record may fail the size check and raise InvalidDataException, or the index loop may ask BitConverter.ToInt32 for an integer the array no longer holds, which raises an argument exception. In both cases columnList already has something in it, while selectedColumns is still empty, because the selection loop comes last.

Take an array whose header makes the entry loop run twice, with EntrySize equal to the size of Entry, but with bytes for only one whole record. The first iteration adds an entry, and the second finds entrySize greater than dataset.Length - pos and throws. On the next BuildTable call couList is still null, so Load is called; it sees a count of 1 and returns at once. The table is then made from an empty selectedColumns and stored in couList. From that moment every call gets a table without rows, and ToCsv formats the same thing.

The index loop gives the same outcome by another route. Suppose two good records are followed by one index where the loop expects two. The first integer is read, and the second read starts at the end of the array and throws. columnList holds 2 entries and columnOffsets holds 1, so the second call skips loading and again yields no rows. What makes this awkward is that the first failure is loud and correct, and only the second answer is wrong.

By contrast, if the very first record is bad, columnList is still empty and the next call tries again and throws again. So today the behaviour on a retry depends on how far the first attempt got, which is not something a caller can know or reason about. I want one rule: either everything has been read, or nothing has been kept.

The plan is to read into locals and assign the fields only at the end. Load gets the header, the entries, the offsets and the selection as local values, and then stores all four together with a loaded flag. The statements that store them are plain assignments, so there is no realistic point at which the object can be left half filled. After a failure the fields are exactly as they were before the attempt.

An alternative is to keep the present shape and clear the three lists in a catch block. That works, but every future field would have to be remembered there, and the code would still pass through a half-loaded state. Remembering the exception and rethrowing it is another option, but it would pin the failure even after the caller has corrected the array, which the reader holds by reference. Reading again is simpler and gives the right answer in both situations.

I prefer an explicit flag to the count test even though the count would work once assignment happens at the end. A header that leads to no records is a legitimate, completed load, and a count of zero cannot tell that apart from a load that never happened. The flag states the condition directly, and the early return it allows takes a level of nesting out of the method.

Since the reading has to move to locals anyway, I split it by section. ReadEntries handles the records, ReadOffsets the integers after them, and SelectEntries the lookup. The first two share a cursor passed by ref, because the index list begins directly after the last record and its position is known only when the entry loop ends. The loop bounds, the constants and the order of the checks carry over as they are, so the bytes consumed are the same.

The unmanaged copies need attention too. Today the header block is allocated, filled by Marshal.Copy and freed afterwards, with nothing guarding the middle step. If the array is shorter than the header, Marshal.Copy throws and FreeHGlobal is never reached. columnList is still empty at that point, so each retry allocates and loses another block. Making retries a supported path without fixing this would be careless, so both kinds of structure go through a single ReadStructure helper that frees its buffer in a finally block.

Exception types should not shift. A short header still fails inside Marshal.Copy, a bad record size still raises InvalidDataException before any allocation for that record, and a missing index still fails in BitConverter.ToInt32. I considered turning the last one into InvalidDataException for uniformity, but somebody may catch the present type, and the need here is for repeat calls to agree with the first one. The size check also stays inside the entry loop, so a header with an odd EntrySize but no records to read does not begin to throw.

For good input the selection has to come out the same. With two entries and the indexes 1, 1 and 5, and assuming 1 passes the constant lower threshold, the present loops pick the second entry twice and ignore 5 because the count is not greater than it. SelectEntries applies the same two comparisons in the same order, so it returns the same two items. BuildTable still stores its table once, and later calls still get that instance.

Several comments become wrong and have to follow. The summary at the top says loading is skipped once the entry list holds anything, the notes on Entry and ImageHeader place the size check and the loops in Load, and the one on dataset speaks of changes before the first BuildTable call. That last point is a visible difference: an array corrected after a failed attempt is now read afresh. I also document InvalidDataException on the four public methods, since its repetition is now something callers can rely on.

A test should build an array with one whole record where two are expected, call BuildTable twice and require InvalidDataException both times, then do the same with ToCsv as the second call. A similar case should cut the index list short after good records. A third should repair the array in place after a failure and check that the next call returns the expected rows without duplicates. Finally, a valid array with a repeated index and one past the entry count should pin down the row order, so the split into sections is held to today's result.

@@ -1,8 +1,9 @@
 /*
  * Reads a byte array that starts with a header structure, unmarshals a run of fixed-layout entry
  * records after it, then a run of 32-bit integer indexes, and uses those indexes to pick entries
- * that become rows of a DataTable. Load fills the entry, index and selected lists, and is skipped
- * once the entry list holds anything. BuildTable calls Load on first use, adds the columns,
+ * that become rows of a DataTable. Load stores the entry, index and selected lists together, only
+ * after all of them have been read, and is skipped from then on; a failed Load stores nothing and
+ * is repeated by the next call. BuildTable calls Load on first use, adds the columns,
  * converts each selected entry's fields to cells and caches the table. Version triples are turned
  * into text by a caller-supplied resolver or, when none is given, by a shared default. ToCsv hands
  * the cached table to a formatter.
@@ -51,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Marshal.SizeOf of this layout is the smallest record size Load accepts, so adding or
+		/// Marshal.SizeOf of this layout is the smallest record size ReadEntries accepts, so adding or
 		/// reordering fields changes both which bytes feed which column and which records are
 		/// rejected.
 		/// </summary>
@@ -73,7 +74,7 @@
 
 		/// <summary>
 		/// Read from offset 0 of the array; EntrySize sets each record's byte length and EndOffset
-		/// bounds both read loops in Load.
+		/// bounds the read loops in ReadEntries and ReadOffsets.
 		/// </summary>
 		private struct ImageHeader
 		{
@@ -120,13 +121,19 @@
 		}
 
 		/// <summary>
-		/// Kept by reference and read lazily, so changes to the array before the first BuildTable
-		/// call affect the result.
+		/// Kept by reference and read lazily, so changes to the array before the first successful
+		/// load affect the result, including changes made after a failed one.
 		/// </summary>
 		private byte[] dataset;
 		private ImageHeader head;
 
 		/// <summary>
+		/// Set only after the header and all lists have been stored. An empty entry list is no
+		/// substitute, because a data set without records is also a completed load.
+		/// </summary>
+		private bool loaded;
+
+		/// <summary>
 		/// カラム構築情報
 		/// </summary>
 		private DataTable couList;
@@ -155,66 +162,111 @@
 			this.dataset = bytes;
 		}
 
+		/// <summary>
+		/// Reads every section into locals first, so an exception part way through leaves the
+		/// fields as they were and the next call reads the array again from the start.
+		/// </summary>
 		private void Load()
 		{
 			// dataset テーブルを読み込む
-			if (this.columnList.Count == 0)
-			{
-				// The header is copied to unmanaged memory and unmarshalled; Marshal.Copy throws
-				// if the array is shorter than the header.
-				int headSize = Marshal.SizeOf(typeof(ImageHeader));
-				IntPtr unmanaged_ptr2 = Marshal.AllocHGlobal(headSize);
-				Marshal.Copy(dataset, 0, unmanaged_ptr2, headSize);
-				this.head = (ImageHeader)Marshal.PtrToStructure(unmanaged_ptr2, typeof(ImageHeader));
-				Marshal.FreeHGlobal(unmanaged_ptr2);
-
-				// One cursor serves both loops, so the index list starts directly after the last
-				// entry record.
-				int pos = headSize;
-				int entrySize = (int)this.head.EntrySize;
-				int entryStructSize = Marshal.SizeOf(typeof(Entry));
-				// The iteration count comes from EndOffset with constant start and step values,
-				// not from the array length; i itself is not used inside.
-				for (int i = Constants.GetInt32(116); i < (long)this.head.EndOffset; i += Constants.GetInt32(120))
+			if (this.loaded)
+			{
+				return;
+			}
+
+			int headSize = Marshal.SizeOf(typeof(ImageHeader));
+			ImageHeader header = this.ReadStructure<ImageHeader>(0, headSize);
+
+			// One cursor serves both sections, so the index list starts directly after the last
+			// entry record.
+			int pos = headSize;
+			List<Entry> entries = this.ReadEntries(header, ref pos);
+			List<int> offsets = this.ReadOffsets(header, ref pos);
+			List<Entry> selected = SelectEntries(entries, offsets);
+
+			// Everything has been read; only now does the instance change.
+			this.head = header;
+			this.columnList = entries;
+			this.columnOffsets = offsets;
+			this.selectedColumns = selected;
+			this.loaded = true;
+		}
+
+		/// <summary>
+		/// Reads the entry records from pos on and leaves pos directly after the last one.
+		/// </summary>
+		private List<Entry> ReadEntries(ImageHeader header, ref int pos)
+		{
+			List<Entry> entries = new List<Entry>();
+			int entrySize = (int)header.EntrySize;
+			int entryStructSize = Marshal.SizeOf(typeof(Entry));
+			// The iteration count comes from EndOffset with constant start and step values,
+			// not from the array length; i itself is not used inside.
+			for (int i = Constants.GetInt32(116); i < (long)header.EndOffset; i += Constants.GetInt32(120))
+			{
+				// Rejects a record smaller than the Entry layout, which would make
+				// PtrToStructure read past the copied block, and one running past the array's
+				// end.
+				if (entrySize < entryStructSize || entrySize > this.dataset.Length - pos)
 				{
-					// Rejects a record smaller than the Entry layout, which would make
-					// PtrToStructure read past the copied block, and one running past the array's
-					// end.
-					if (entrySize < entryStructSize || entrySize > dataset.Length - pos)
-					{
-						throw new InvalidDataException();
-					}
-					IntPtr unmanaged_ptr = Marshal.AllocHGlobal(entrySize);
-					Marshal.Copy(dataset, pos, unmanaged_ptr, entrySize);
-					// Advancing by EntrySize rather than the struct size skips any extra bytes a
-					// record carries beyond the Entry layout.
-					pos += entrySize;
-					Entry ds = (Entry)Marshal.PtrToStructure(unmanaged_ptr, typeof(Entry));
-					Marshal.FreeHGlobal(unmanaged_ptr);
-					this.columnList.Add(ds);
+					throw new InvalidDataException();
 				}
-
-				for (int i = Constants.GetInt32(124); i < (long)this.head.EndOffset; i += Constants.GetInt32(132))
+				entries.Add(this.ReadStructure<Entry>(pos, entrySize));
+				// Advancing by EntrySize rather than the struct size skips any extra bytes a
+				// record carries beyond the Entry layout.
+				pos += entrySize;
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads the integer indexes from pos on; BitConverter throws if the array ends too early.
+		/// </summary>
+		private List<int> ReadOffsets(ImageHeader header, ref int pos)
+		{
+			List<int> offsets = new List<int>();
+			for (int i = Constants.GetInt32(124); i < (long)header.EndOffset; i += Constants.GetInt32(132))
+			{
+				// BitConverter reads in the machine's byte order.
+				offsets.Add(BitConverter.ToInt32(this.dataset, pos));
+				pos += Constants.GetInt32(128);
+			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// 検索: picks the entries named by the indexes, in index order.
+		/// </summary>
+		private static List<Entry> SelectEntries(List<Entry> entries, List<int> offsets)
+		{
+			List<Entry> selected = new List<Entry>();
+			foreach (int index in offsets)
+			{
+				// An index below the constant threshold, or at or past the entry count, is
+				// skipped instead of reaching the list indexer.
+				if (index >= Constants.GetInt32(136) && entries.Count > index)
 				{
-					// BitConverter reads in the machine's byte order.
-					int offset = BitConverter.ToInt32(dataset, pos);
-					pos += Constants.GetInt32(128);
-					this.columnOffsets.Add(offset);
+					selected.Add(entries[index]);
 				}
-
-				// 検索
-				foreach (int index in this.columnOffsets)
-				{
-					// An index below the constant threshold, or at or past the entry count, is
-					// skipped instead of reaching the list indexer.
-					if (index >= Constants.GetInt32(136))
-					{
-						if (this.columnList.Count > index)
-						{
-							this.selectedColumns.Add(this.columnList[index]);
-						}
-					}
-				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Copies length bytes at offset to unmanaged memory and unmarshals them as T. The block is
+		/// freed even when Marshal.Copy throws because the array is too short.
+		/// </summary>
+		private T ReadStructure<T>(int offset, int length) where T : struct
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(length);
+			try
+			{
+				Marshal.Copy(this.dataset, offset, buffer, length);
+				return (T)Marshal.PtrToStructure(buffer, typeof(T));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
 			}
 		}
 
@@ -222,6 +274,7 @@
 		/// フィールド情報を取得する
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">An entry record is malformed; the same data throws on every call</exception>
 		public DataTable BuildTable()
 		{
 			// Passing null makes the other overload fall back to the default resolver.
@@ -232,6 +285,7 @@
 		/// フィールド情報を取得する
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">An entry record is malformed; the same data throws on every call</exception>
 		public DataTable BuildTable(TokenResolver func)
 		{
 			if (func == null)
@@ -246,6 +300,8 @@
 			// after the first call has no effect.
 			if (this.couList == null)
 			{
+				// A failed load throws here, before couList is set, so the next call loads again
+				// instead of returning a table without rows.
 				this.Load();
 				// Cells below are set by column name, so each name used there must match one added
 				// here.
@@ -343,6 +399,7 @@
 		/// フィールド情報を文字列で取得する
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">An entry record is malformed; the same data throws on every call</exception>
 		public string ToCsv()
 		{
 			// Uses the default resolver only when no table has been built yet.
@@ -354,6 +411,7 @@
 		/// </summary>
 		/// <param name="func"></param>
 		/// <returns></returns>
+		/// <exception cref="InvalidDataException">An entry record is malformed; the same data throws on every call</exception>
 		public string ToCsv(TokenResolver func)
 		{
 			// The resolver takes effect only if this is the first call that builds the table.
